On Android, pressing the hardware back key does nothing while the game is running. The exit prompt only appears when some other code sets the static prompt flag, so there is no standard way to reach it. Once it is open, it can only be closed with its on-screen back button.

The back key should open the exit prompt when it is hidden. When the prompt is showing, the back key should close it, with exactly the same result as the prompt's own back button. The menu should be marked inactive while the prompt covers it and active again afterwards.

Today the exit prompt is purely flag-driven. OnGUI calls prompt_cp whenever is_show_prompt is true, and prompt_cp draws a full-screen background, a title, an icon, and three buttons. The back button is the only thing that closes the prompt: it writes is_show_prompt=false and is_active_menu=true. Nothing in Update reads any input. The only reaction to the user outside the GUI buttons is the sound setting and the one-shot isShare handling.

On Android, Unity reports the hardware back key as KeyCode.Escape. Players expect that key to either leave the app or ask whether to leave. Right now it is silently ignored.

The gap has a simple cause. The prompt already exists, and opening and closing it is only a matter of two static bools. No input path ever touches those bools. I want the back key to do the obvious thing. If the prompt is hidden, it shows it. If the prompt is showing, it dismisses it exactly as the on-screen back button does.

The natural home for this is Update, not OnGUI. Input.GetKeyDown(KeyCode.Escape) is true for exactly one frame per press. OnGUI runs several times per frame, once per GUI event, so polling the key there would risk toggling the prompt open and shut again within a single press. Update already hosts the per-frame logic of this class, so the check sits at the top of it, before the sound and share blocks, and leaves both of those untouched.

I do not want the key handler and the GUI back button to each write the two flags by hand. If they ever drifted, the two ways of closing would behave differently. I will pull the state changes into two small private static helpers, open_prompt and close_prompt.

close_prompt does exactly what the back button does today: is_show_prompt=false and is_active_menu=true. The button's body then becomes a call to it, so nothing changes for callers that click the button. The existing expectation that a click on the back button leaves is_active_menu true and is_show_prompt false still holds.

open_prompt sets is_show_prompt=true and is_active_menu=false. The second assignment is a judgement call. The back button explicitly turns the menu back on when the prompt closes, which suggests the menu is meant to be inactive while the prompt covers it. Whatever code currently raises the prompt probably clears is_active_menu itself, but that still has to be checked. Mirroring that here keeps a prompt opened by the key consistent with one opened by that code.

Code that sets is_show_prompt directly keeps working unchanged, because the flag stays a public static field with the same meaning. The helpers stay private, so no new public surface appears. Anything that enumerates the class's public fields sees the same set as before.

I considered toggling is_show_prompt with a single negation. I rejected it because closing must also restore is_active_menu, and opening should clear it. An explicit if/else over the current state reads more clearly and routes through the same helpers.

I also considered making a second back press trigger exit_Activity directly, a common "press back again to quit" pattern. I rejected that too. The prompt already offers a dedicated exit button, and its own back button means "return". The hardware key should match the on-screen back button, not the exit button.

Some edge cases need thought. If another script sets is_show_prompt=true earlier in the same frame, the key press closes it. That is the right reading of "back while the prompt is up". If the key and the GUI back button both fire in one frame, both paths end in close_prompt or in open followed by close, which settles on the closed state rather than flickering.

The key check does not depend on the Sound preference or on isShare. Those blocks keep their current order and behaviour. Awake's scene skip and Start's app id call are also unaffected.

Here is a concrete example. Suppose is_show_prompt is false, is_active_menu is true, and the player presses back. Today both flags stay as they are and nothing is drawn. After the change, the first press gives is_show_prompt=true and is_active_menu=false, and the next OnGUI draws the prompt. A second press gives is_show_prompt=false and is_active_menu=true, the same state the on-screen back button produces.

With no key pressed, the two flags are never written by Update, so the existing flag-driven usage behaves exactly as now.

The header comment states that is_show_prompt shows the prompt "until its back button clears it". That becomes incomplete, so I will extend it to mention that the Android back key opens and closes the prompt as well.

Tests should pin down a few things. Simulating an Escape press with the prompt hidden sets is_show_prompt true and is_active_menu false. A second press restores is_show_prompt false and is_active_menu true. The existing back-button expectation must still pass unchanged.

@@ -3,7 +3,8 @@
  * activity at start, sets its audio volume from a stored sound setting every frame, and draws a
  * full-screen exit prompt. Other code drives it through the static flags: isShare triggers one
  * share call in the next Update, and is_show_prompt shows the prompt until its back button clears
- * it.
+ * it. The Android back key (seen as Escape) opens the prompt when it is hidden and closes it, like
+ * the prompt's own back button, when it is showing.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
 		} 
 
 void Update (){
+ // Checked here rather than in OnGUI, which runs several times per frame; GetKeyDown is true
+ // for exactly one frame per press, so each press toggles the prompt once.
+ if(Input.GetKeyDown(KeyCode.Escape)){
+   if(is_show_prompt){
+     close_prompt();
+   }
+   else{
+     open_prompt();
+   }
+ }
  if (PlayerPrefs.HasKey("Sound")) {
 
 				// A stored 0 mutes and any other value gives 0.2; without the key the volume is
@@ -64,6 +75,17 @@
 		prompt_cp();
 	}
  }
+// Shows the exit prompt and takes the menu out of the active state while it covers the screen.
+static void open_prompt(){
+	is_show_prompt=true;
+	is_active_menu=false;
+}
+// Hides the exit prompt and hands control back to the menu; shared by the back key and the
+// prompt's back button so both ways of closing leave the same state.
+static void close_prompt(){
+	is_show_prompt=false;
+	is_active_menu=true;
+}
 void prompt_cp(){
 
 	GUI.skin 										= ads_skin;
@@ -84,8 +106,7 @@
    Application.OpenURL("https://play.google.com/store/apps/details?id=actiongames.games.hpp");
     }
 	if (GUI.Button (new Rect (Screen.width*543.5f/800f, Screen.height*360f/480f, Screen.width*247f/800f, Screen.height* 82f/480f),txt_back)) {
-   is_show_prompt=false;
-   is_active_menu=true;
+   close_prompt();
    }	
 
 // Reset so the skin does not leak into other OnGUI drawing.
